A story with empty text should be a valid way to put the narrator on screen alone, for example for a silent reaction between two lines. Today it fails with an exception if it is the first story shown. After an earlier story the narrator stays invisible, and pausing and resuming brings the previous sentence back. We want the narrator to appear, animate, pause, resume and hide without any text box, with the whole screen blocked for clicks and the "tap to continue" prompt flashing once the show time is over. Stories with text must look and behave as they do now.

The tutorial presentation has two halves, a narrator sprite and a text box with its narrative, and the present code treats them as inseparable almost everywhere. One exception is the check `Text != String.Empty` in `ShowStory(String)`, which suggests that a story without words was meant to be possible. The code around that check does not follow through, so I want to make the idea hold for the whole life of a story.

The first failure is direct. `m_spriteTextBox` is created only inside the branch for non-empty text, yet right after that branch its `Scale` is assigned unconditionally. If the first story ever shown is `ShowStory("")`, the field is still null and that assignment throws. The comment above it even states as much, so this is a known hole and not a subtle one.

The second failure is quieter and in some ways worse. Suppose "Hold the gate" is shown and hidden, and `ShowStory("")` follows. The box sprite now exists, so nothing throws. But `HideStory` has set the narrator's alpha to 0 when `m_bHideNarrator` is true, and the assignment that puts it back to 1.0f sits inside the non-empty branch. The narrator gets its texture, position and scale and remains fully transparent, so the player faces an empty scene.

Pausing makes that second case stranger still. `UnpauseStory` sets the alpha of the narrator, the box and the narrative to 1 whenever a story is visible. For the empty story, `SetText` has not run, so the narrative still holds "Hold the gate", and resuming puts that old sentence on screen under a story that has no words. The parameterless `ShowStory` has the same flaw, since it also raises all three alphas regardless of what the current story contains.

The click-blocked rectangle belongs to the same group. `m_narrativeArea` is assigned the full screen only when there is text, although blocking clicks has nothing to do with the box. If the first story is silent, the area would never be set. I move that assignment out of the text branch, together with the narrator's alpha, so both happen for every newly shown story.

What I need is a single answer to the question of whether the story on display has a box. A private property, `HasTextBox`, derives it from `Text`. I prefer that to a separate flag because `Text` is already the record of the current story, and a flag would have to be kept in step with it. Using `String.IsNullOrEmpty` also gives a sensible false before any story has set the text.

The obvious smaller fix is to create the box sprite unconditionally and leave everything else alone. That stops the exception but does nothing for the invisible narrator or the resurrected sentence, and it leaves a sprite with no texture being scaled on each frame of the show once the narrator is far enough into its appearance. Checking the sprite for null at each use is no better, because after the first worded story the sprite is never null again, and that is exactly when the stale text becomes a problem. The decision has to follow the current story, not what happens to have been allocated.

So I gather everything about the box into one method, `SetupTextBox`, called only when there is text. It creates the narrative and the sprite on first use, counts rows, places the box and fills it. Two smaller helpers go with it: `SetTextBoxShown` sets both alphas, and does nothing for a silent story, while `UpdateTextBoxScale` holds the pair of scale assignments that `ShowStory` and `Update` both need. The hide, show, pause and unpause methods then each make one call for the box and cannot disagree about it.

While moving the layout I keep its arithmetic as it is. For two rows the box is offset by 65 plus 30 units vertically, before the `Stage.FixNoStretch` factor, and uses texture index 1, now as later. For five rows the offset is 65 plus 75, the texture is index 3 and the height gains 24 units. The four-way `switch` can shrink to one expression: counts of 1 to 3 give the count minus one, and anything else gives 3, which matches the `default` label, including a count of zero should whitespace ever produce one.

The creation order shifts slightly, since the narrator sprite is now created before the narrative object on a first worded story. I consider that harmless because each of them gets an explicit depth: `m_nDepth` for the narrator, one more for the box and two more for the narrative. The drawing order should therefore not depend on who was created first, though it is worth a look on screen.

`Update` needs two adjustments. The growth step for the box touches `m_spriteTextBox` and `m_textNarrative`, so it must run only for a story with a box. Once it is skipped, `m_textBoxAppearingPhase` stops advancing for a silent story, and the prompt condition requires that phase to be at its maximum. Left alone, the prompt would never flash. I therefore let the condition pass when there is no box, so after the ignore-click delay the prompt waits only for `m_showPhase`, with the visibility and `m_bHideable` checks kept.

I considered forcing the box phase to its maximum when a silent story begins. It would work for the first call, but `ShowStory` also restarts that phase when it is called for a story that is already visible, and then nothing would advance it again. Asking about the current story in the condition has no such trap. It also leaves the repeated call alone: the displayed text stays what it was, and the box decision follows it.

Callers need no changes. The tutorial passes whatever its text lookup returns, sets `Narrator` and `Hideable` around it, and an existing test reads `StoryManager.Text` after a step; `Text` keeps its type and meaning. No public member changes its signature, and a silent story simply reports an empty `Text`.

Tests should pin both orders, since they fail differently today. Showing an empty story first should not throw, should leave the story visible, and updating it past its show time and hiding it should work too. Showing a worded story, hiding it and then showing an empty one should leave the narrator at full alpha with the box and narrative at 0, and still at 0 after `PauseStory` and `UnpauseStory`. A third case should show a worded story after a silent one and check that the box returns with the new text, and row counts of two and five would guard the layout I am moving.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Shows the tutorial narrator, text box and flashing "tap to continue" prompt, and runs the show,
-/// wait, appear and skip phases.
+/// wait, appear and skip phases. A story with empty text shows the narrator without the text box.
 /// </summary>
 public class StoryManager
 {
@@ -150,6 +150,18 @@
         set
         {
             m_eNarrator = value;
+        }
+    }
+    
+    /// <summary>
+    /// False while the current story has no text, in which case the narrator stands alone and the
+    /// text box of an earlier story must stay hidden.
+    /// </summary>
+    private Boolean HasTextBox
+    {
+        get
+        {
+            return !String.IsNullOrEmpty(Text);
         }
     }
     
@@ -232,20 +244,6 @@
             }
             
             m_vNarratorPos *= Stage.FixNoStretch;
-            // The box sits at a fixed offset from the narrator, and each wrapped row pushes it 15
-            // units further down.
-            m_vTextBoxPos = m_vNarratorPos + new FixedVector2(15 * Stage.FixNoStretch, 65 * Stage.FixNoStretch);
-
-            if(m_textNarrative == null)
-            {
-                m_textNarrative = new InfoText(m_world, Font, 
-                                               Global.Consts.Tutorial.TextBox.Scale.Min*Global.Consts.Tutorial.TextBox.Scale.Ratio,
-                                               m_nDepth + 2, EHorizontalAlignment.Center);
-            }
-            // Rows are counted against the first (one-row) box width, and that count chooses the
-            // box texture.
-            m_nRowCount = m_textNarrative.GetRowCount(Text, Font,
-                                                      m_elements.m_texTextBoxes[0].Width * Stage.FixNoStretch);
 
             if(m_spriteNarrator == null)
             {
@@ -258,67 +256,92 @@
             m_spriteNarrator.Scale          = Global.Consts.Tutorial.Narrator.Scale.LinearMin;
             m_spriteNarrator.CenterPos      = m_vNarratorPos;
             
-            var vExtraOffset = new FixedVector2(0,
-                                                    (m_nRowCount*15) * Stage.FixNoStretch);
-            m_vTextBoxPos += vExtraOffset;
-            
-            if(Text != String.Empty)
-            {
-                if(m_spriteTextBox == null)
-                {
-                    m_spriteTextBox = m_world.Sprites.Create();
-                }
-                switch(m_nRowCount)
-                {
-                    case 1:
-                        m_spriteTextBox.Texture  = m_elements.m_texTextBoxes[0];
-                        break;
-                    case 2:
-                        m_spriteTextBox.Texture  = m_elements.m_texTextBoxes[1];
-                        break;
-                    case 3:
-                        m_spriteTextBox.Texture  = m_elements.m_texTextBoxes[2];
-                        break;
-                    case 4:
-                    default:
-                        m_spriteTextBox.Texture  = m_elements.m_texTextBoxes[3];
-                        break;
-                }
-
-                m_spriteTextBox.ResizeToTextureFixNoStretch();
-                
-                // Past four rows the largest box gets 24 extra units of height for each extra row.
-                if(m_nRowCount > 4)
-                {
-                    m_spriteTextBox.Height += (24 * (m_nRowCount - 4)) * Stage.FixNoStretch;
-                }
-
-                m_spriteTextBox.Depth = m_nDepth + 1;
-                m_spriteTextBox.Scale = Global.Consts.Tutorial.TextBox.Scale.Min;
-
-                var vSize = new FixedVector2(m_spriteTextBox.Width, m_spriteTextBox.Height);
-                var vNarrativePos = m_vTextBoxPos + new FixedVector2(0, 2*Stage.FixNoStretch);
-                m_textNarrative.SetText(vNarrativePos, vSize, this.Text);
-                
-                m_spriteTextBox.CenterPos = m_vTextBoxPos;
-                m_spriteTextBox.Rotation  = m_fTextRotation;
-
-                m_spriteNarrator.Alpha = 1.0f;
-                m_spriteTextBox.Alpha = 1.0f;
-                m_textNarrative.SetAlpha(1.0f);
-
-                m_textNarrative.SetRotation(m_fTextRotation);
-                
-                // The whole screen becomes the click-blocked area while the story is shown.
-                m_narrativeArea = new FixedRect(FixedRect.MinMaxRect(0, 0, Stage.ScreenWidth, Stage.ScreenHeight));
-            }
-
+            m_spriteNarrator.Alpha          = 1.0f;
+
+            // The whole screen becomes the click-blocked area while the story is shown, with or
+            // without a text box.
+            m_narrativeArea = new FixedRect(FixedRect.MinMaxRect(0, 0, Stage.ScreenWidth, Stage.ScreenHeight));
+
+            // The starting scales are set here, before Update animates them.
             m_spriteNarrator.Scale = GetScale(m_narratorAppearingPhase.Value)*Global.Consts.Tutorial.Narrator.Scale.Final;
-            // With empty text m_spriteTextBox is never created on the first show, so this line
-            // throws; it also sets the starting scale before Update animates it.
-            m_spriteTextBox.Scale = GetScale(m_textBoxAppearingPhase.Value)*Global.Consts.Tutorial.TextBox.Scale.Final;
-            m_textNarrative.OverallScale = m_spriteTextBox.Scale*Global.Consts.Tutorial.TextBox.Scale.Ratio;
+            if(HasTextBox)
+            {
+                SetupTextBox();
+            }
         }        
+    }
+
+    /// <summary>
+    /// Lays out the text box and the narrative inside it for the current Text, relative to the
+    /// narrator position. Both are created on first use.
+    /// </summary>
+    private void SetupTextBox()
+    {
+        if(m_textNarrative == null)
+        {
+            m_textNarrative = new InfoText(m_world, Font, 
+                                           Global.Consts.Tutorial.TextBox.Scale.Min*Global.Consts.Tutorial.TextBox.Scale.Ratio,
+                                           m_nDepth + 2, EHorizontalAlignment.Center);
+        }
+        if(m_spriteTextBox == null)
+        {
+            m_spriteTextBox = m_world.Sprites.Create();
+        }
+
+        // Rows are counted against the first (one-row) box width, and that count chooses the
+        // box texture.
+        m_nRowCount = m_textNarrative.GetRowCount(Text, Font,
+                                                  m_elements.m_texTextBoxes[0].Width * Stage.FixNoStretch);
+
+        // The box sits at a fixed offset from the narrator, and each wrapped row pushes it 15
+        // units further down.
+        m_vTextBoxPos = m_vNarratorPos + new FixedVector2(15 * Stage.FixNoStretch, 65 * Stage.FixNoStretch);
+        m_vTextBoxPos += new FixedVector2(0, (m_nRowCount*15) * Stage.FixNoStretch);
+
+        // One to three rows have a box of their own; any other count uses the largest one.
+        Int32 nBoxIndex = (m_nRowCount >= 1 && m_nRowCount <= 3) ? m_nRowCount - 1 : 3;
+        m_spriteTextBox.Texture = m_elements.m_texTextBoxes[nBoxIndex];
+        m_spriteTextBox.ResizeToTextureFixNoStretch();
+
+        // Past four rows the largest box gets 24 extra units of height for each extra row.
+        if(m_nRowCount > 4)
+        {
+            m_spriteTextBox.Height += (24 * (m_nRowCount - 4)) * Stage.FixNoStretch;
+        }
+
+        m_spriteTextBox.Depth = m_nDepth + 1;
+        m_spriteTextBox.Scale = Global.Consts.Tutorial.TextBox.Scale.Min;
+
+        var vSize = new FixedVector2(m_spriteTextBox.Width, m_spriteTextBox.Height);
+        var vNarrativePos = m_vTextBoxPos + new FixedVector2(0, 2*Stage.FixNoStretch);
+        m_textNarrative.SetText(vNarrativePos, vSize, this.Text);
+
+        m_spriteTextBox.CenterPos = m_vTextBoxPos;
+        m_spriteTextBox.Rotation  = m_fTextRotation;
+
+        SetTextBoxShown(true);
+
+        m_textNarrative.SetRotation(m_fTextRotation);
+        UpdateTextBoxScale();
+    }
+
+    /// <summary>
+    /// Shows or hides the text box together with its narrative; does nothing for a story without
+    /// text.
+    /// </summary>
+    private void SetTextBoxShown(Boolean bShown)
+    {
+        if(HasTextBox)
+        {
+            m_spriteTextBox.Alpha = bShown ? 1 : 0;
+            m_textNarrative.SetAlpha(bShown ? 1 : 0);
+        }
+    }
+
+    private void UpdateTextBoxScale()
+    {
+        m_spriteTextBox.Scale = GetScale(m_textBoxAppearingPhase.Value)*Global.Consts.Tutorial.TextBox.Scale.Final;
+        m_textNarrative.OverallScale = m_spriteTextBox.Scale*Global.Consts.Tutorial.TextBox.Scale.Ratio;
     }
 
     /// Waits for a custom amount of time.
@@ -382,7 +405,8 @@
 				m_bTapAttempt = true;
 			}
 			
-			if(m_textBoxAppearingPhase.IsAtMax() &&
+			// Without a text box there is no box animation to wait for.
+			if((!HasTextBox || m_textBoxAppearingPhase.IsAtMax()) &&
                m_showPhase.IsAtMax() &&
                Visible && m_bHideable)
             {
@@ -414,11 +438,10 @@
 
             // The text box starts growing only once the narrator is far enough into its
             // appearance.
-            if(m_narratorAppearingPhase.Value >= Global.Consts.Tutorial.TextBox.StartPhase)
-            {
-                m_spriteTextBox.Scale = GetScale(m_textBoxAppearingPhase.Value)*Global.Consts.Tutorial.TextBox.Scale.Final;
-        
-                m_textNarrative.OverallScale = m_spriteTextBox.Scale*Global.Consts.Tutorial.TextBox.Scale.Ratio;
+            if(HasTextBox &&
+               m_narratorAppearingPhase.Value >= Global.Consts.Tutorial.TextBox.StartPhase)
+            {
+                UpdateTextBoxScale();
                 m_textBoxAppearingPhase.Increment(fDeltaTime, 
                                                   Global.Consts.Tutorial.TextBox.FadeInDuration);
             }
@@ -440,8 +463,7 @@
         	{
                 m_spriteNarrator.Alpha = 0;
         	}
-            m_spriteTextBox.Alpha = 0;
-            m_textNarrative.SetAlpha(0);
+            SetTextBoxShown(false);
             m_textContinue.Alpha = 0;
             
             // Forcing the show phase to max stops the appear animation in Update.
@@ -453,8 +475,7 @@
     {
 		Visible = true;
 		m_spriteNarrator.Alpha = 1;
-        m_spriteTextBox.Alpha = 1;
-        m_textNarrative.SetAlpha(1);
+        SetTextBoxShown(true);
         m_textContinue.Alpha = 1;
         
         m_showPhase.Value = Phase.MAX;
@@ -466,8 +487,7 @@
         if(Visible)
         {
             m_spriteNarrator.Alpha = 0;
-            m_spriteTextBox.Alpha = 0;
-            m_textNarrative.SetAlpha(0);
+            SetTextBoxShown(false);
             // Remembers whether the prompt was fully visible; a mid-flash alpha counts as hidden.
             m_bPrevContinueVisible = m_textContinue.Alpha == 1;
         }
@@ -480,8 +500,7 @@
         if(Visible)
         {
             m_spriteNarrator.Alpha = 1;
-            m_spriteTextBox.Alpha = 1;
-            m_textNarrative.SetAlpha(1);
+            SetTextBoxShown(true);
             m_textContinue.Alpha = m_bPrevContinueVisible ? 1 : 0;
         }
     }
